The hue bar only fills the colour list that `GetColorAtValue` and `GetColorsInRange` read while it paints. Until the control has been drawn once, every lookup throws. The color editor sets `ShiftHueAmount` and then reads colours back, so it relies on a paint having already happened. Changing the shift also leaves the list stale until the next paint.

The list should be ready as soon as the control exists, and it should follow a new starting hue immediately, whether or not the control is visible. The painted strip must show exactly the same colours as today.

Today the colour list is a side effect of drawing. `CreateColorGradientImage` clears `_colors` and then, for each hue column, builds a `SolidBrush` from `new HSLRGB(i, .5f, 1).Color`, fills a rectangle and appends `bru.Color` to the list. `OnPaint` is the only caller, and only when `_colorGradient` is null. Before the first paint the list therefore stays empty. The comment in `GetColorAtValue` admits that any index throws until then, and the header says the same.

The color editor sets `ShiftHueAmount` to -20 and then calls `GetColorsInRange(minRange, maxRange)` and `GetColorAtValue(hueShiftBar.Value)`. If those reads happen while the form is still being built or is hidden, they can run before any paint. Take `GetColorsInRange(5, 8)` before the first paint: the list count is 0, so the `beginRange >= _colors.Count` check throws `ArgumentOutOfRangeException("beginRange")`. `GetColorAtValue(0)` throws from the list indexer.

A second, quieter problem is staleness. The `ShiftHueAmount` setter disposes the bitmap and calls `Refresh`. `Refresh` does nothing useful when the control has no handle or is not visible, so the list keeps the old hues until a paint finally happens.

The colours do not depend on the control's size. They depend only on `_shiftHues`, and the width only decides where each column is drawn. So the list can be computed on its own, in a small private `FillColors` method. It runs the same float loop from `_shiftHues` up to `360 + _shiftHues` and adds `new HSLRGB(i, .5f, 1).Color` for each step. The constructor calls it right after creating the list, and the setter calls it before `Refresh`. Keeping the original float loop means the hue values and the number of entries are exactly what painting produced before.

Painting then reads from the list instead of producing it. `CreateColorGradientImage` loops an integer `k` over `_colors.Count` and places column k at `k * pixelDelta` with width `pixelDelta + 1`, filled with `_colors[k]`. The old x was `(i - _shiftHues) * pixelDelta`, and for integral shifts such as -20 that difference is exactly k, so the strip looks the same. With a fractional shift the old subtraction could drift slightly in float, and the integer index avoids that. The brush colour equals the colour passed in, so what is drawn and what is looked up stay identical. That is the promise the field comment makes.

I considered an alternative: keep filling the list in the paint path, and have the lookups generate the bitmap when the list is empty. That would allocate a bitmap the size of the control just to answer a colour query, and it still depends on a sensible `Width`. A width of 0 would even make `new Bitmap` throw. Separating the list from the image is cleaner. `OnResize` still only drops the bitmap, which is correct now that a resize no longer needs to touch the colours.

After the change, `GetColorsInRange(5, 8)` before any paint returns three colours: the hues at `_shiftHues + 5` through `_shiftHues + 7`. `GetColorAtValue(0)` returns the colour for hue `_shiftHues`, for example the hue -20 with the editor's setting. After a paint, the results are the same as today. Setting `ShiftHueAmount` on a hidden bar updates the lookups at once instead of after the next paint. These are the only differences a caller can see. Index checks, exception types and the inclusive-when-equal rule of `GetColorsInRange` stay as they are.

Several comments become false and need mending: the header's account of when the list is filled, the field comment that says the list is refilled on each rebuild, the setter comment about `Refresh` regenerating from the new hue, and the `GetColorAtValue` remark that everything throws before paint.

A test should construct the bar without showing it and check that the list holds 360 colours, that `GetColorAtValue(0)` equals `new HSLRGB(0, .5f, 1).Color`, and that after `ShiftHueAmount = -20` index 0 equals the colour for hue -20. It should also draw the control to a bitmap and compare the pixel at column k's left edge with `GetColorAtValue(k)` for a few k.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal strip of 360 hue columns, starting at a shiftable hue, and lets callers read
- * back the colours drawn. The strip is rendered into a cached bitmap during paint. Resizing or
- * changing the shift disposes that bitmap, so the next paint rebuilds it. The rebuild also refills
- * the colour list the lookup methods read, so lookups find nothing until the control has painted
- * once.
+ * back the colours drawn. The colour list the lookup methods read is filled when the control is
+ * created and refilled whenever the shift changes, so lookups work before the control has ever
+ * painted. The strip itself is rendered from that list into a cached bitmap during paint. Resizing
+ * or changing the shift disposes that bitmap, so the next paint rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class HorizontalColorBar : UserControl
     {
         /// <summary>
-        /// Refilled on each rebuild with one entry per hue column, left to right; index k is the
-        /// colour drawn at x = k * width / 360.
+        /// Refilled whenever the starting hue changes, with one entry per hue column, left to right;
+        /// index k is the colour drawn at x = k * width / 360.
         /// </summary>
         private List<Color> _colors;
         private Image _colorGradient;
@@ -29,6 +29,7 @@
             InitializeComponent();
 
             _colors = new List<Color>();
+            FillColors();
         }
 
         public float ShiftHueAmount
@@ -43,7 +44,9 @@
 
                 _colorGradient = null;
 
-                // Refresh repaints at once, which regenerates the image from the new starting hue.
+                // The colour list follows the new starting hue at once, whether or not the control
+                // is visible; Refresh then repaints, which regenerates the image from that list.
+                FillColors();
                 Refresh();
             }
         }
@@ -68,10 +71,16 @@
             _colorGradient = null;
         }
 
-        private Image CreateColorGradientImage(int width, int height)
+        private void FillColors()
         {
             _colors.Clear();
 
+            for (float i = _shiftHues; i < 360 + _shiftHues; i++)
+                _colors.Add(new HSLRGB(i, .5f, 1).Color);
+        }
+
+        private Image CreateColorGradientImage(int width, int height)
+        {
             var bitmap = new Bitmap(width, height);
 
             //we only draw 360 for the 360 hues
@@ -79,15 +88,14 @@
 
             using (var g = Graphics.FromImage(bitmap))
             {
-                for (float i = _shiftHues; i < 360 + _shiftHues; i++)
+                for (int k = 0; k < _colors.Count; k++)
                 {
                     // Each column is one pixel wider than its step so that rounding leaves no
                     // gaps; width 720 gives a step of 2, so column k covers x from 2k to 2k+3.
-                    var rect = new RectangleF((i - _shiftHues) * pixelDelta, 0, pixelDelta + 1, height);
-                    using (var bru = new SolidBrush(new HSLRGB(i, .5f, 1).Color))
+                    var rect = new RectangleF(k * pixelDelta, 0, pixelDelta + 1, height);
+                    using (var bru = new SolidBrush(_colors[k]))
                     {
                         g.FillRectangle(bru, rect);
-                        _colors.Add(bru.Color);
                     }
                 }
             }
@@ -97,7 +105,8 @@
 
         public Color GetColorAtValue(int index)
         {
-            // The list is empty before the first paint, so any index throws until then.
+            // The list is filled from construction on, so column indices work even before the
+            // first paint.
             return _colors[index];
         }
 
